A database attached through AttachDatabase is usable for only one statement, or one transaction, and then silently disappears because the connection closes. Callers that join against a second file must attach again before every query.

An attached database should stay usable under its alias, and count towards SQLite's attachment limit, until DetachDatabase is called for it. Attaching an alias again should switch it to the new file, or keep the old one if the new file cannot be attached. Attaching should not leave the connection open. If an attached file has gone missing, other statements must still run and the file must not be recreated empty.

An attachment in SQLite belongs to a connection, not to a database file, and this class closes its connection after nearly everything it does. AttachDatabase knows that and works around it by setting misBeginTran to true while it calls Execute, so that the connection survives the attach. That buys exactly one more step: the next statement outside a transaction, or the next transaction, sees the alias, and then the connection closes and takes the alias with it. The comment in Commit says the same, that closing ends any attachments.

For a caller this is a trap, because nothing in the signature hints at a single use. With a file holding a table Other whose Id is 7, attaching it as o and reading "select Id from o.Other" as an int gives 7. Running the same read again fails, because the connection has been reopened without o; the typed scalar read then probably comes back as 0 with an error string. With the new behaviour the second read gives 7 as well, and so does a third one.

One option is to leave the connection open once something is attached. That is the present trick made permanent, and I don't want it: both files would stay held for as long as the object lives, and any code that relies on the connection being closed between calls would change behaviour. Closing between statements is clearly the design here, so the attachment has to survive a close rather than prevent it.

So the object remembers what is attached and attaches it again whenever the connection opens. CreateConnection is the natural place, right after mconn.Open, because that branch runs only when the connection was closed. An already open connection, including one inside a transaction, is not touched. It also means the attaching happens before BeginTransaction starts its transaction, which matters because the existing comment notes that SQLite refuses to attach within one.

setPassWord is the other place that opens mconn, and it leaves it open. If I skip it, the following CreateConnection finds an open connection, does not enter its branch, and the aliases are absent until the next close. It therefore needs the same restoring step directly after its own Open. I leave the rest of that method as it is.

The attaching step cannot go through Execute. Execute closes the connection when no transaction is active, so calling it while opening would close the very connection being prepared. A small separate command on mconn avoids that and also leaves the shared mcmd alone. The SQL text is built in one helper so that the first attach and the later ones quote the alias identically.

For the record I use a list of pairs rather than a dictionary. SQLite resolves an unqualified table name by looking through attached databases in the order they were attached, and a dictionary gives no promise about order after a removal. The list keeps the original order. Lookup by alias ignores case, because SQLite treats O and o as the same schema name; an ordinal comparison would let both be recorded and make one fail on every open.

Reusing an alias needs care. Today, attaching a.db as o, running a query and then attaching b.db as o works, because the first attachment is already gone by then. If I only recorded and restored, the second attach would reopen the connection with a.db under o and be refused as a duplicate. So, outside a transaction, the old entry is dropped and the connection closed before the new attach runs. If the new attach fails, the earlier list goes back in place and a.db remains available. Attaching twice with nothing in between now also switches to the second file, where today the duplicate is refused and the first one stays.

Inside a transaction I leave the current connection alone: closing it there would throw away pending work. The attach is simply tried, and if it is refused the record stays as it was. DetachDatabase runs its statement first, so that the alias exists on the connection when detach names it, and then forgets the entry whether or not the statement succeeded. That covers an alias whose file could not be attached, and a detach refused inside a transaction still takes effect once Commit or Rollback closes the connection.

Restoring may fail, for instance because the file has been moved. I don't want that to make CreateConnection return null, since a statement on the main database has no interest in the attached file and works today in that situation. Each failure is logged and the loop carries on; the entry is kept, so the alias returns when the file does. A statement that does name the alias gets its own error from SQLite.

A missing file has a nastier side: by default SQLite creates a file that does not exist when it is attached. A caller who attaches an export, runs a transaction and then deletes the file would find an empty one in its place after the next statement. So a rooted path that no longer exists is skipped and logged. Names such as :memory: are not rooted and go straight to SQLite; an in-memory attachment stays available by name, but its contents still end with each close, as they do now.

Relative paths raise a similar question. They are resolved against the current directory at the moment of attaching, and that directory can change before a later open. After a successful attach I store the full path if the file exists, so later opens go to the same file. Anything that is not an existing file, such as :memory:, is stored exactly as given.

There are two costs I accept. Attachments now add up: SQLite allows ten by default, so a caller that cycles through many aliases without detaching will eventually be refused, where today each one vanishes by itself. That follows from the request, and DetachDatabase is the remedy. Also, a transaction that takes its write lock at the start probably takes it on every attached file too, which is one more reason to detach what is no longer needed.

BackUpDatabase disposes the connection and sets it to null; the record survives, and the next connection gets its attachments back, so only its comment needs a word. The program already has a check that attaches a file as o and reads 7 through it, and that must keep passing. Beyond it, tests should pin down a second read returning 7, a read after a committed transaction, failure after DetachDatabase, switching o to another file, a failed switch keeping the old file, and a deleted file that neither blocks statements on the main database nor reappears on disk.

@@ -4,7 +4,9 @@
  * Every call goes through CreateCommand, which opens the shared connection lazily and replaces the
  * shared command, and its finally block closes the connection unless misBeginTran says a
  * transaction is running. The order BeginTransaction, then any calls, then Commit or Rollback
- * keeps one open connection across those calls. Errors are caught, written to the log file and
+ * keeps one open connection across those calls. Databases attached by AttachDatabase are
+ * remembered and attached again each time the connection opens, until DetachDatabase is called
+ * for them. Errors are caught, written to the log file and
  * returned through the ref strErr string together with a null, false or default result.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.SQLite;
+using System.IO;
 //Sqlite数据库操作简单封装方法，使用了泛型，通用性比较强
 namespace meldenor.WELLERIX.DAL.SQLite
 {
@@ -43,6 +46,14 @@
         /// </summary>
         private bool misBeginTran = false;
 
+        /// <summary>
+        /// Alias and file of every attached database, in the order they were attached. SQLite drops
+        /// attachments when a connection closes, so RestoreAttachments replays this list after each
+        /// open. The order is kept because SQLite searches attached databases in that order for
+        /// table names written without an alias.
+        /// </summary>
+        private List<KeyValuePair<string, string>> mattachments = new List<KeyValuePair<string, string>>();
+
         private string mDataSource = "";
 
 
@@ -78,6 +89,9 @@
                 if (mconn.State == System.Data.ConnectionState.Closed)
                 {
                     mconn.Open();
+                    // A freshly opened connection knows only the main database. This runs before
+                    // any transaction starts, since SQLite refuses to attach within one.
+                    RestoreAttachments();
                 }
                 return mconn;
             }
@@ -116,6 +130,42 @@
             }
         }
 
+        /// <summary>
+        /// 重新附加已登记的数据库，每次打开连接之后调用
+        /// </summary>
+        private void RestoreAttachments()
+        {
+            foreach (KeyValuePair<string, string> item in mattachments)
+            {
+                string sql = GetAttachSql(item.Key);
+                try
+                {
+                    // SQLite would create a missing file as an empty database, so a file that has
+                    // been moved or deleted since it was attached is skipped.
+                    if (Path.IsPathRooted(item.Value) && !File.Exists(item.Value))
+                    {
+                        NLogger.WriteText(LogFile , DBVERSION   + "附加的数据库文件不存在:" + item.Value);
+                        continue;
+                    }
+
+                    // A command of its own is used because Execute would close the connection that
+                    // is just being opened.
+                    using (SQLiteCommand cmd = new SQLiteCommand(mconn))
+                    {
+                        cmd.CommandText = sql;
+                        cmd.Parameters.Add(new SQLiteParameter("database", item.Value));
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Statements that do not use this alias can still run, so the failure is only
+                    // logged; the entry is kept and tried again at the next open.
+                    NLogger.WriteText(LogFile , DBVERSION   + ex.Source + ":" + ex.Message + ":" + sql);
+                }
+            }
+        }
+
         public bool CloseConnection()
         {
             try
@@ -161,7 +211,8 @@
         public void Commit()
         {
             // Requires an earlier BeginTransaction, since mtran is only set there; the connection
-            // is closed right after, which ends any database attachments as well.
+            // is closed right after, and attached databases are attached again when it is next
+            // opened.
             mtran.Commit();
             CloseConnection();
             misBeginTran = false;
@@ -737,32 +788,78 @@
         }
 
         /// <summary>
-        /// 附加一个数据库
+        /// 附加一个数据库，在调用DetachDatabase之前一直可用；
+        /// 如果名称已被附加，则改为指向新的数据库文件
         /// </summary>
         /// <param name="database">Sqlite数据库文件地址</param>
         /// <param name="alias">自定义名称</param>
         public void AttachDatabase(string database, string alias)
         {
             string strErr = "";
+            List<KeyValuePair<string, string>> previous = new List<KeyValuePair<string, string>>(mattachments);
+
+            // An alias that is already attached has to be freed first. Forgetting it and closing
+            // the connection is enough, because the next open no longer restores it. Within a
+            // transaction the connection must stay open, so there the old attachment is kept.
+            if (!misBeginTran && RemoveAttachment(alias) && mconn != null)
+            {
+                CloseConnection();
+            }
+
             Dictionary<string, object> dicParameters = new Dictionary<string, object>();
             dicParameters.Add("database", database);
+            // Execute may close the connection again right away; the attachment is recorded here
+            // and comes back with the next open. SQLite refuses to attach within a transaction.
+            if (Execute(GetAttachSql(alias), ref strErr, dicParameters))
+            {
+                RemoveAttachment(alias);
+                mattachments.Add(new KeyValuePair<string, string>(alias, GetAttachmentPath(database)));
+            }
+            else
+            {
+                // The alias keeps the file it had before this call.
+                mattachments = previous;
+            }
+        }
+
+        /// <summary>
+        /// 分离一个已附加的数据库
+        /// </summary>
+        /// <param name="alias">附加时使用的名称</param>
+        public void DetachDatabase(string alias)
+        {
+            string strErr = "";
+            // The statement runs before the entry is removed, because opening the connection
+            // restores the attachment that detach needs to find.
+            Execute(string.Format("detach `{0}`;", QuoteName(alias)),ref strErr);
+            // The entry goes even when detach failed: a missing file was never restored, and a
+            // detach refused within a transaction takes effect when the connection closes.
+            RemoveAttachment(alias);
+        }
+
+        /// <summary>
+        /// 从登记列表中移除附加的数据库
+        /// </summary>
+        /// <returns>如果名称已登记，返回true，否则为false</returns>
+        private bool RemoveAttachment(string alias)
+        {
+            // SQLite compares database names without regard to case, so "O" and "o" are the same
+            // attachment.
+            return mattachments.RemoveAll(item => string.Equals(item.Key, alias, StringComparison.OrdinalIgnoreCase)) > 0;
+        }
+
+        private static string GetAttachSql(string alias)
+        {
             // The file path is bound as a parameter. The alias cannot be a parameter, so it is
-            // quoted instead. An attachment belongs to the connection and ends when the connection
-            // closes, so the connection is left open as in a transaction: the next statement that
-            // runs outside a transaction, or a transaction begun next and its Commit or Rollback,
-            // still sees the attached database. SQLite refuses to attach within a transaction.
-            bool isBeginTran = misBeginTran;
-            misBeginTran = true;
-            Execute(string.Format("attach @database as `{0}`;", QuoteName(alias)),ref strErr, dicParameters);
-            misBeginTran = isBeginTran;
-        }
-
-        public void DetachDatabase(string alias)
-        {
-            string strErr = "";
-            // When no transaction is active, the finally in Execute closes the connection
-            // afterwards, which would also release any attachment.
-            Execute(string.Format("detach `{0}`;", QuoteName(alias)),ref strErr);
+            // quoted instead.
+            return string.Format("attach @database as `{0}`;", QuoteName(alias));
+        }
+
+        private static string GetAttachmentPath(string database)
+        {
+            // A full path still names the same file if the current directory changes before the
+            // next open. Names that are not files, such as :memory:, are kept as given.
+            return File.Exists(database) ? Path.GetFullPath(database) : database;
         }
 
         /// <summary>
@@ -778,7 +875,8 @@
             }
             // Disposing the command and the connection releases this instance's hold on the
             // database file; the next CreateConnection builds a fresh connection because mconn is
-            // null. The database and strPath arguments are not read.
+            // null, and attaches the remembered databases to it again. The database and strPath
+            // arguments are not read.
             mcmd.Dispose();
 
             mconn.Close();
@@ -801,6 +899,9 @@
             // Unlike CreateConnection, this opens without checking the current state and leaves
             // the connection open afterwards.
             mconn.Open();
+            // Later calls find the connection open and do not restore attachments themselves, so
+            // it is done here.
+            RestoreAttachments();
             mconn.ChangePassword("YOUR_DB_PASSWORD");//对无加密无数据库而言，这里相当于加密，对已有加密的数据库，是修改密码
             return true;
         }
